Every PushButton keeps its checked state to itself, so a page that uses a row of buttons as tabs has to uncheck the others by hand each time it checks one. Miss one and two buttons show as the current choice. Let a page tie buttons together once, so that checking any of them unchecks the rest, and let it untie a button or ask which one is checked. A tied set may have nothing checked. A button tied to a set that already has a choice gives way to it. Untied buttons must behave as they do today.

The Checked property today is a plain pair of accessors over checked_. The setter assigns the value and does nothing more, and the field is an ordinary bool with no link to any other button. That is fine for a lone toggle, but it leaves out the other common use of a checked button, which is marking the current one of several choices.

That second use is real in this program. The options page sets videoBtn_.Checked to true and audioBtn_.Checked to false by hand, and the encyclopedia page clears butTurrets_.Checked itself. Each such page carries the rule that only one button is current as a set of assignments, and that set grows with every button and every place where the choice changes.

The cost shows when one assignment is forgotten. The header comment says Update sets every opacity from focus, checked and enabled state, so a stale checked state does not fade away by itself; the old button goes on looking chosen next to the new one. Nothing in the setter can notice, because a button knows of no other button.

Take two buttons, video checked and audio not. Under the present setter, assigning true to audio's Checked gives true for audio and leaves video at true, so both count as current. Once the two are tied, the same single assignment gives audio true and video false. If the page still assigns false to video afterwards, the result is the same, so pages that do the clearing by hand can move over at their own pace.

I want the rule to live in the button, since that is where the checked state lives. A separate group object that pages create and pass around would also work, but then every page has to hold one more thing, and it would need a way to reach into each button's state. Here one button joins another directly, and the members share a single list, held in a private field called checkGroup_. Code inside the class may read and write the private fields of other instances, so no new opening in the public surface is needed for the unchecking itself.

Another route is to derive the set from the display tree, treating all buttons under one parent as exclusive. I reject that, because it would change pages that never asked for it: a parent may well hold independent toggles, or ordinary push buttons next to tabs. Membership has to be something a page states, and a button that never joins keeps a null list and goes through the setter with the same outcome as today.

The setter stores the value first and then, only when it is true, walks the list and clears checked_ on every member but itself. Clearing writes the field and not the property. With false the property would not start another walk anyway, but the direct write makes it plain that no cascade is possible. The walk never changes the list, so enumerating it is safe, and checking a button that is already checked just repeats harmless writes.

Assigning false deliberately touches nobody else. One could insist that a set always has a choice, but the pages already clear buttons explicitly, and a rule that refuses or redirects such an assignment would surprise them. So an empty choice is legal, and CheckedInGroup answers null for it. For a button on its own, the same property returns the button itself when it is checked and null when it is not, which spares the caller a separate question about membership.

Joining needs a decision when both sides are checked. If the newcomer won, the order of set-up calls could silently move the choice away from what the page had picked. I let the established side keep its check and clear the newcomer. With A and B both checked, B joining A leaves A true and B false. If only B is checked, there is nothing to give way to, so B stays checked and becomes the choice of the new pair.

JoinCheckGroup also has to cope with its own odd inputs. Joining itself returns at once, because a list holding one button twice would make no sense. Joining a button that already shares the list returns too, so repeated set-up calls neither duplicate entries nor disturb the choice. A button that belongs to a different set leaves that one first, so it is never in two lists. A null argument fails before any membership changes, because the other button's list is read ahead of any real departure.

Leaving is the mirror image. The button removes itself from the shared list and drops its reference, and its own checked state stays as it is. If just one member remains, that member's reference is cleared as well, because a set of one excludes nothing. Say A, B and C are tied and B leaves: the list holds A and C, and they still exclude each other. When A then leaves, C is on its own again and its checked value is untouched.

The shared list keeps its members alive through one another. For the buttons of one page that is probably of no consequence, since they go out of use together. A button that is discarded while its neighbours live on should leave first, and I do not tie this to any teardown step, because how clips are torn down still has to be checked before anything relies on it.

The class marks Checked with NonSerializable, and the new property that reports the choice gets the same mark, since it is runtime state and should not find its way into stored layouts. The accessor pair keeps its name, type and accessibility, so existing reads and assignments compile unchanged. The only extra import is the generic collections namespace for the list. The header comment gains a sentence on tied buttons, as it is the summary a reader meets first.

A test should pin down the untied case first: two separate buttons can both be true. For a tied set of three it should check that assigning true to each in turn leaves exactly that one checked, and that assigning false leaves none. Joining deserves cases for both sides checked, only the newcomer checked, a repeated join and a move between sets. Leaving deserves the three-member sequence above, ending with a last button that can be checked without affecting those that left.

@@ -4,10 +4,12 @@
  * opacity dynamics and, for nonzero slide offsets, springs on the grip position. Update then sets
  * every opacity and the grip offset from focus, checked and enabled state. Focus is read through
  * the stage's InputMgr, and clicks reach OnClick through the accept handler only when a hit area
- * exists.
+ * exists. Buttons can be tied into a check group, in which checking one button unchecks all the
+ * others.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Engine.Framework;
 using Engine.Graphics;
 using Engine.Imaging;
@@ -47,6 +49,12 @@
 
 		private bool checked_;
 
+		/// <summary>
+		/// The buttons of which at most one may be checked, this one included, or null for a button
+		/// on its own. All members hold the same list instance.
+		/// </summary>
+		private List<PushButton> checkGroup_;
+
 		private float slideOffsetX_;	// Slide effect when gaining focus
 		private float slideOffsetY_;
 
@@ -76,8 +84,23 @@
 
 		public float DisabledOpacity { get { return disabledOpacity_; } set { disabledOpacity_ = value; } }
 
+		/// <summary>
+		/// Whether this button is checked. Checking a member of a check group unchecks the other
+		/// members; unchecking it leaves them alone, so a group may have nothing checked.
+		/// </summary>
 		[NonSerializable]
-		public bool Checked { get { return checked_; } set { checked_ = value; } }
+		public bool Checked
+		{
+			get { return checked_; }
+			set
+			{
+				checked_ = value;
+
+				if (checked_)
+					UncheckGroupOthers();
+			}
+		}
+
 		/// <summary>
 		/// The displayable text of this PushButton.
 		/// </summary>
@@ -143,6 +166,77 @@
 
 		#endregion
 
+		#region check group
+
+		/// <summary>
+		/// The checked member of this button's check group, or null if none is checked. A button on
+		/// its own answers for itself alone.
+		/// </summary>
+		[NonSerializable]
+		public PushButton CheckedInGroup
+		{
+			get
+			{
+				if (checkGroup_ == null)
+					return (checked_ ? this : null);
+
+				foreach (PushButton button in checkGroup_)
+				{
+					if (button.checked_)
+						return button;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Ties this button to another one and to all buttons already tied to that one. This button
+		/// leaves its previous group first.
+		/// </summary>
+		public void JoinCheckGroup(PushButton other)
+		{
+			if (other == this)
+				return;
+
+			if (checkGroup_ != null && checkGroup_ == other.checkGroup_)
+				return;	// Already tied together
+
+			LeaveCheckGroup();
+
+			if (other.checkGroup_ == null)
+			{
+				other.checkGroup_ = new List<PushButton>();
+				other.checkGroup_.Add(other);
+			}
+
+			// An existing choice wins over the newcomer
+			if (other.CheckedInGroup != null)
+				checked_ = false;
+
+			checkGroup_ = other.checkGroup_;
+			checkGroup_.Add(this);
+		}
+
+		/// <summary>
+		/// Unties this button from its check group, if any. Its checked state stays as it is.
+		/// </summary>
+		public void LeaveCheckGroup()
+		{
+			if (checkGroup_ == null)
+				return;
+
+			checkGroup_.Remove(this);
+
+			// A single remaining button is on its own again
+			if (checkGroup_.Count == 1)
+				checkGroup_[0].checkGroup_ = null;
+
+			checkGroup_ = null;
+		}
+
+		#endregion
+
 		#region constructor / destructor
 
 		public PushButton(DisplayStage stage, string hitAreaLayerName, string labelLayerName, string graphicsLayerName, string graphicsHoverLayerName, string graphicsCheckMarkerLayerName, RenderableFont font, RenderableFont fontFocus)
@@ -189,6 +283,18 @@
 
 		#region private functions
 
+		private void UncheckGroupOthers()
+		{
+			if (checkGroup_ == null)
+				return;
+
+			foreach (PushButton button in checkGroup_)
+			{
+				if (button != this)
+					button.checked_ = false;
+			}
+		}
+
 		protected override void OnCreationCompleted()
 		{
 			base.OnCreationCompleted();
